The login dialog opens with a scale animation but disappears in a single frame when the player presses OK or close, which looks abrupt. It should shrink away with the same animation in reverse, at a speed that can be set on the prefab, with a setting that turns the animation off. Buttons must stay locked while it shrinks and no second press may count. The OK callback should run once the window has finished shrinking, just before the dialog is destroyed, so whatever it opens does not overlap. If the dialog is deactivated or destroyed midway, buttons must not stay locked.

The window arrives with a scale tween that is reset and played once the list is ready, but it has no matching exit. Both OnClickOk and OnClickClose play a sound and reach Destroy( gameObject ) in the same call, so the window is gone on the next frame. The cause is simply that closing is a synchronous step with no room for an animation. To give it one, the destruction has to move to a later moment, and everything that relied on happening at the click has to be placed again with care.

The tween for the job is already there. tweenWindowBg is the component that scales the window up, and it has been played to its end by the time the player can normally press anything. Playing it in reverse brings the window back to whatever scale it started from, so the exit matches the entrance without a second component on the prefab. If the starting scale is not close to zero, the window shrinks to that value and then vanishes, which is still softer than today.

The first thing to settle is how I learn that the shrinking is over. OnFinshedTweenDialog looks like the obvious hook, since it is probably wired to this tween's finish event in the prefab. I prefer not to let the closing depend on that wiring: a prefab that releases the lock some other way would leave a dialog that never goes away. A coroutine that waits until the tween component has disabled itself needs only the tween, and it sits naturally beside the loading coroutine, which already waits by yielding once per frame.

That same hook still needs attention. If it is wired to the tween, it fires at the end of the reverse run as well, and today it clears the shared lock without any condition. On the OK path that would unlock the buttons just before the callback runs, although the present code deliberately sets the lock before calling it. So OnFinshedTweenDialog has to do nothing while the dialog is closing, and the closing code alone decides what happens to the lock.

The lock is the part most likely to go wrong, so I compare the cases. Take OK with a callback. Today the call sets the lock, runs the callback, sets the reference to null and destroys the dialog, and the lock stays set. In the new version the lock is set at the click, the window shrinks for 0.15 seconds by default, and then the callback runs with the lock still set, the reference is dropped and the dialog is destroyed. The order is the same and only the moment moves.

Now take the close button. Today the lock is clear when the press is accepted and nothing sets it, so it is clear after the dialog is gone. In the new version it is set for the 0.15 seconds of shrinking and cleared right before Destroy, so the state left behind is identical. OK without a callback behaves like the close button here, because today that path does not touch the lock either. That is why the release belongs to the branch where no callback runs, and not to the close button alone.

I considered running the callback at once and letting the window shrink behind it. That keeps the timing callers have now, but whatever the callback opens would share the screen with a window on its way out, and if it starts a scene change the animation is cut off anyway. Running it at the end keeps the callback and the destruction next to each other, as they are today. The price is that the callback arrives a moment after the press, and callers should know that.

The lock alone is not quite enough to reject a second press. It is shared, so some other code could clear it while the window is still shrinking, and a second closing coroutine would then run against the first. A flag owned by the dialog covers that, and both click handlers check it together with the lock. The check sits before the sound is played, so a rejected press stays silent, as it is under the lock today.

Moving the end of the dialog to a later frame creates a gap that a synchronous close does not have. Deactivating the object stops its coroutines, so a parent switched off halfway through would leave the lock set with nobody to clear it. OnDisable handles this: if a close is in progress it clears the flag, releases the lock and destroys the dialog. Destruction from outside passes through OnDisable too, so a scene unload is also covered.

In that interrupted case I leave the OK callback unrun. Calling it from OnDisable could mean opening a new dialog while the scene is being torn down, which is worse than losing it. The normal end of a close must not look like an interruption, so the flag is cleared first, before the callback and before Destroy; otherwise the OnDisable that follows destruction would release a lock the callback is meant to own.

The tween's own settings are tuned for the opening. A start delay there would hold the window still after the press, so I set the delay to zero before reversing. The closing also deserves its own length, because the player has already decided and wants to move on. I make it a serialized field with 0.15 seconds as the default. Existing prefabs have no stored value for it, so they take the default. Overwriting delay and duration on the tween is harmless, since the dialog is destroyed straight afterwards.

A value of zero or below skips the tween entirely. The coroutine then reaches its end without yielding, so the callback and the destruction happen inside the click, just as they do now. I prefer an explicit condition to passing a zero duration into a reversed tween, whose handling of that value I do not want to rely on. The scroll view is switched off at the start of the close as well, so a list that is still gliding or being dragged does not move inside a shrinking window.

Tests should pin down the lock and the order of events. With a callback, one press of OK runs it exactly once, after the tween has stopped, with the lock set both during the call and after it. With no callback, and with the close button, the lock is set while the window shrinks and clear afterwards. A second press halfway through does nothing even if the lock has been cleared from outside. Deactivating the dialog halfway leaves the lock clear and the callback uncalled, and a closing time of zero finishes within the press.

One thing remains to be checked in the prefab: whether anything else listens to the finish event of this tween. Such a listener would now be called a second time when the window has shrunk. The public methods keep their names and signatures, so the button and tween bindings in the prefab go on working unchanged.

@@ -4,8 +4,11 @@
  * LoadItemData. That coroutine downloads each item's icon between PnlLoadingShort's LoadStart and
  * LoadEnd calls. For each icon it adds a WgtPresentItem row to the grid, and only after all rows
  * exist does it show and restart the window's scale tween. The lock stays set until
- * OnFinshedTweenDialog clears it, so OnClickOk and OnClickClose do nothing before that call; each
- * of them destroys the dialog.
+ * OnFinshedTweenDialog clears it, so OnClickOk and OnClickClose do nothing before that call. Each
+ * of them plays its sound, sets the lock again and starts CloseDialog, which runs the window's
+ * scale tween backwards. Only when the tween has stopped is the OK callback run, if OK was pressed
+ * and one was given, and the dialog destroyed. The lock is then left to the callback; in every
+ * other case it is cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +30,16 @@
 	private UIGrid 									gridItem;
 	[SerializeField]
 	private GameObject 								scrollBar;
+	// Seconds the window takes to shrink when it closes. With 0 it closes without an animation.
+	[SerializeField]
+	private float 									closeTweenTime = 0.15f;
 	
 	private LoginDialogData							dialogData;
 	private BtnManager								btnManager;
 	private SoundManager							soundManager;
 	private AudioClip								seClip;
+	// True from the accepted click until the window has finished shrinking.
+	private bool									isClosing;
 	
 	public void Init( LoginDialogData data ,BtnManager btn_manager, SoundManager sound_manager )
 	{
@@ -62,6 +70,17 @@
 		}
 		
 		StartCoroutine("LoadItemData");
+	}
+	
+	private void OnDisable()
+	{
+		// Deactivating the dialog stops CloseDialog halfway, and nothing else would release the
+		// lock. The OK callback is not run here, because the scene may be going away.
+		if( isClosing ){
+			isClosing = false;
+			btnManager.SetUsedBtn( false );
+			Destroy( gameObject );
+		}
 	}
 	
 	private IEnumerator LoadItemData()
@@ -111,33 +130,70 @@
 		scrollView.ResetPosition();
 	}
 	
+	private IEnumerator CloseDialog( bool is_ok )
+	{
+		// The list must not go on gliding or follow a drag inside the shrinking window.
+		scrollView.enabled = false;
+		
+		if( closeTweenTime > 0.0f ){
+			// A delay meant for the opening would only hold the window still after the click.
+			tweenWindowBg.delay = 0.0f;
+			tweenWindowBg.duration = closeTweenTime;
+			tweenWindowBg.PlayReverse();
+			// The tween disables itself once it is back at its start value.
+			while( tweenWindowBg.enabled )	{ yield return null; }
+		}
+		
+		FinishClose( is_ok );
+	}
+	
+	private void FinishClose( bool is_ok )
+	{
+		// Cleared first, so that OnDisable does not take the Destroy below for an interrupted
+		// close and release a lock that belongs to the callback.
+		isClosing = false;
+		if( is_ok && dialogData.okCallback != null ){
+			// The lock is still set from the click and is not cleared here.
+			dialogData.okCallback();
+			dialogData.okCallback = null;
+		}else{
+			btnManager.SetUsedBtn( false );
+		}
+		Destroy( gameObject );
+	}
+	
 	public void OnClickOk()
 	{
-		if( !btnManager.GetUsedBtn() ){
+		if( !btnManager.GetUsedBtn() && !isClosing ){
 			seClip = soundManager.GetSeCrip( SoundConfig.SE_Type.OK );
 			soundManager.PlaySE( seClip, false, 1.0f, false );
-			// The lock is set before the callback runs and is not cleared here. The callback is
-			// dropped afterwards, and the dialog is destroyed whether or not one was given.
-			if( dialogData.okCallback != null ){
-				btnManager.SetUsedBtn( true );
-				dialogData.okCallback();
-				dialogData.okCallback = null;
-			}
-			Destroy( gameObject );
+			StartClose( true );
 		}
 	}
 	
 	public void OnClickClose()
 	{
-		if( !btnManager.GetUsedBtn() ){
+		if( !btnManager.GetUsedBtn() && !isClosing ){
 			seClip = soundManager.GetSeCrip( SoundConfig.SE_Type.WINDOW_CLOSE );
 			soundManager.PlaySE( seClip, false, 1.0f, false );
-			Destroy( gameObject );
+			StartClose( false );
 		}
+	}
+	
+	private void StartClose( bool is_ok )
+	{
+		// The lock is shared and other code may clear it, so isClosing also blocks a second click.
+		isClosing = true;
+		btnManager.SetUsedBtn( true );
+		StartCoroutine( CloseDialog( is_ok ) );
 	}
 	
 	public void OnFinshedTweenDialog()
 	{
+		// The tween also finishes when it has run backwards. FinishClose handles the lock then.
+		if( isClosing ){
+			return;
+		}
 		btnManager.SetUsedBtn( false );
 	}
 }
